A walking enemy boxed in on both sides, between two walls or on a ledge with a pit at each end, turns round on every physics step and visibly flickers. It should turn at a calm pace and stand still in between, while ordinary patrols still turn at once.

Walk reverses character.direction whenever the character faces a wall, or faces a pit it may not drop into, and then always calls SetHorizontalMove(1.0f). Nothing remembers that a turn has just happened. If the other side is blocked too, the next step finds the character blocked again and reverses it again, for as long as it stays boxed in. CycleMoveState, FollowMoveState, RandomMoveState and RunAwayMoveState all walk through this method, so it is the right place for the cure.

I want the first turn to stay immediate and only a second one in quick succession to wait. Testing IsFacingWall again right after reversing would also detect a boxed-in character, but it relies on that check following direction within the same step, which I would have to verify in Character. It would also need a separate rule for noticing that a side has opened. A minimum time between turns avoids both: the character still looks the other way periodically and leaves when it can. I use Time.fixedTime rather than a countdown, because a countdown inside Walk would stall on any step where a state does not call it.

Take a fixed step of 0.02 seconds and a character blocked both ways from time 10.00. Today it turns at 10.00, turns back at 10.02, and so on, about 50 turns a second. With a 0.25 second interval it turns at 10.00, gets a horizontal move of 0 from 10.02 while keeping its direction, and turns again around 10.26. On a wide platform, where the next obstacle comes two seconds later, the interval has long expired and the turn is as immediate as now.

The visible cost is that an enemy crossing a very short space in under 0.25 seconds pauses at its end. If a state sets direction itself before walking, as a chasing one probably does, the enemy waits at the wall instead of jittering. On ice, a zero move may brake less than reversing does, so a narrow icy ledge deserves a play check. Tests should pin an immediate first turn, no second turn and a zero move within the interval, a turn after it, and full movement as soon as the way ahead is clear.

@@ -7,6 +7,10 @@
 
     private Collider2D _passedLadderBehind;
     private Collider2D _passedLadderBelow;
+
+    // Seconds between two turns, so that a character boxed in does not turn at every step
+    private const float MinTurnInterval = 0.25f;
+    private float _nextTurnTime;
 
     public BaseMoveState(IMoveTrait s)
     {
@@ -29,14 +33,21 @@
         return this;
     }
 
-    // Walks ahead, turning back at walls, and at pits unless it may drop
+    // Walks ahead, turning back at walls, and at pits unless it may drop; stands still if blocked again just after a turn
     protected void Walk(bool mayDrop)
     {
         Character character = av.character;
 
         if (character.IsFacingWall() || (!mayDrop && character.IsFacingPit()))
         {
+            if (Time.fixedTime < _nextTurnTime)
+            {
+                character.SetHorizontalMove(0.0f);
+                return;
+            }
+
             character.direction = !character.direction;
+            _nextTurnTime = Time.fixedTime + MinTurnInterval;
         }
         character.SetHorizontalMove(1.0f);
     }
